Some checks in the animation and doodad placement tests fail with bare messages. A stalled or never-started animation reports only "Expected True/False". A missing placement position shows up as a null compared against 2. Failures should say which expectation broke, so a broken scene can be diagnosed without stepping through it.

In the animation preview test, `Assert.True(scene.IsAnimationRunning)` and `Assert.False(scene.IsAnimationRunning)` carry no message. If playback never starts, or is still running after the twenty extra frames, xUnit reports only that a boolean had the wrong value. The reader cannot tell which of the two checks failed, or that the failure is about the playback window. The doodad placement test has a related weakness. It reads `GetDoodadPlacementPosition(parameters, tree)?.Y` straight into `Assert.Equal(2f, ...)`. When the scene finds no position, the failure reads as "expected 2, actual null". That looks like a wrong height, not a pointer that missed the tile.

I want each failure to name what went wrong. For the booleans, the `userMessage` overloads of `Assert.True` and `Assert.False` fit. They say that the animation did not start on the first frame after `SetAnimation`, or that it was still running 21 frames after it (the one frame plus the twenty). For the placement, I keep the result in a local and first assert that it is not null, with a message naming the doodad and tile (1, 1). Only then do I compare its Y with 2. I considered `Assert.NotNull` followed by `.Value.Y`, but I don't know for certain whether the return type is a nullable struct or a class. `is not null` plus the existing `?.Y` compiles either way, because the current `?.Y` already shows the result can be null.

None of the checks get looser. Every existing assertion stays with the same expected value, and each placement check gets one extra condition. The comment between the two doodad checks still holds, so I keep it between them.

Take the tree doodad. If the scene returns a position with Y 2, both the present and the new lines pass. If the scene returns null, the present lines fail with an equality mismatch between 2 and null. The new lines fail with "No placement position for the tree doodad with the pointer over tile (1, 1)." Likewise, an animation that is still running after frame 21 now fails with a message that names the playback window, instead of a bare "Expected: False".

@@ -95,12 +95,12 @@
         // The graphics stand-in draws no sprites, so the frames show no text: the playback is
         // read from the scene and from the sound its second key frame plays.
         host.Frames(1);
-        Assert.True(scene.IsAnimationRunning);
+        Assert.True(scene.IsAnimationRunning, "The animation did not start on the first frame after SetAnimation.");
         // Twenty more frames carry playback past its last key frame, so the middle frame's sound
         // has been played and the scene reports itself stopped.
         host.Frames(20);
         Assert.Contains("sound: Slash", host.Output.ToString());
-        Assert.False(scene.IsAnimationRunning);
+        Assert.False(scene.IsAnimationRunning, "The animation was still running 21 frames after SetAnimation, past its last key frame.");
     }
 
     [Fact]
@@ -176,10 +176,14 @@
         parameters.Pointer = new Point2D((int)(1.5f * parameters.TileDimension), (int)(1.5f * parameters.TileDimension));
         // A doodad with a sprite, and one with no model at all.
         var tree = new Doodad { Visual = new CharacterModel { Name = "Tree.png", SpriteFrames = 1, SpriteOrientation = DirectionOrientation.None, SpriteRegion = new Rectangle2D(0, 0, 32, 64) } };
-        Assert.Equal(2f, scene.GetDoodadPlacementPosition(parameters, tree)?.Y);
+        var treePosition = scene.GetDoodadPlacementPosition(parameters, tree);
+        Assert.True(treePosition is not null, "No placement position for the tree doodad with the pointer over tile (1, 1).");
+        Assert.Equal(2f, treePosition?.Y);
         // A doodad with no model gets the same Y, so the height comes from the tile and not from
         // the sprite.
-        Assert.Equal(2f, scene.GetDoodadPlacementPosition(parameters, new Doodad())?.Y);
+        var emptyPosition = scene.GetDoodadPlacementPosition(parameters, new Doodad());
+        Assert.True(emptyPosition is not null, "No placement position for the doodad without a model with the pointer over tile (1, 1).");
+        Assert.Equal(2f, emptyPosition?.Y);
     }
 
     [Fact]
